Fleeing agents can be sent toward the thing they are running from. When the danger sits at a higher coordinate than the agent, the chosen flee destination may land between the two or right beside the danger, and rounding to tiles can also pull it back past the agent. Flee destinations should lie on the far side from the danger on each axis, within the existing level margin.

GetFleeLocation treats the two axes separately and compares the danger with the agent on each. When the danger is on the lower side, it draws from the agent's coordinate up to levelSizePixels - 0.64, which is the sensible half of the level. When the danger is at or above the agent, it draws from 0.64 up to the danger's coordinate instead of the agent's. That range includes the whole stretch between the agent and the danger, so the agent can be told to run straight at it. The summary comment describes this range faithfully, so it has to change along with the behaviour.

Take agent.x 5 and danger.x 10. Today a draw of 9.7 is possible: 9.7 / 0.64 is about 15.2, the cast gives 15, and the destination is 9.6, only 0.4 from the danger. With the agent's coordinate as the upper bound, nothing above 5 can be drawn. A draw of 4.9 gives 7 and then 4.48, and even a draw of exactly 5 snaps to 4.48.

The snapping has a smaller fault of the same sort on the other branch. The cast always rounds down, which moves away from a danger on the high side but toward one on the low side. With agent.x 5 and danger.x 4.9, a draw of 5.05 becomes tile 7 and 4.48 today, which is past the agent and past the danger too. Rounding up gives tile 8 and 5.12, still on the agent's safe side. I could correct only the range, but then the low side would keep a version of the same problem, so I prefer to settle both together. Shifting the lower bound up by a whole tile would also work, but it throws away the nearest valid tile when the agent stands exactly on a multiple of 0.64, for no benefit.

The level margin needs care once the bounds change. An agent below 0.64 with danger above it would turn the range upside down and could snap to 0, so I hold the upper bound at 0.64 or more, and the result is then 0.64. Rounding up could also step beyond the last permitted tile, so I cap the tile index at the one that levelSizePixels - 0.64 truncates to, which is the highest value the present cast reaches from that bound. In those edge strips the margin wins over direction. Equal coordinates still go to the lower side.

The signature and the independent axes stay, so the calls that pass a danger position or a pursuer's curPosition need no change. They do get destinations from a smaller box when an agent is cornered, and it is worth checking that they cope with repeated blocked picks; they probably do, since a fallback to FindRandLocation exists. A test should repeat many draws with the danger on each side of each axis and assert that the result never crosses the agent away from the margins, and that it stays within the margin near both edges.

@@ -920,32 +920,38 @@
 	}
 
 	/// <summary>
-	/// Clears the agent's destination object, then picks each axis on its own. When danger is at or
-	/// beyond the agent on that axis, the value is drawn from 0.64 up to the danger coordinate;
-	/// otherwise it is drawn from the agent's coordinate up to levelSizePixels - 0.64. The result
-	/// is snapped down to a multiple of 0.64. For example, danger.x 10 with agent.x 5 might draw
-	/// 7.0: 7.0/0.64 = 10.9, which gives 10 and then 6.4.
+	/// Clears the agent's destination object, then picks each axis on its own, on the side of the
+	/// agent away from the danger unless the 0.64 level margin prevents it. When danger is at or
+	/// beyond the agent on that axis, the value is drawn from 0.64 up to the agent's coordinate and
+	/// snapped down to a multiple of 0.64; otherwise it is drawn from the agent's coordinate up to
+	/// levelSizePixels - 0.64 and snapped up. For example, danger.x 10 with agent.x 5 might draw
+	/// 4.9: 4.9/0.64 = 7.7, which gives 7 and then 4.48.
 	/// </summary>
 	public Vector2 GetFleeLocation(Agent fleeingAgent, Vector3 dangerPosition)
 	{
 		fleeingAgent.SetFinalDestObject(null);
 		float num = 0f;
 		float num2 = 0f;
+		// Snapping must not pull the result back toward the danger: the cast rounds down, which is
+		// right for a danger on the high side, while a danger on the low side needs rounding up,
+		// capped at the last tile inside the margin.
+		float maxPos = this.gc.loadLevel.levelSizePixels - 0.64f;
+		int maxTile = (int)(maxPos / 0.64f);
 		if (dangerPosition.x >= fleeingAgent.curPosition.x)
 		{
-			num = (float)((int)(UnityEngine.Random.Range(0.64f, dangerPosition.x) / 0.64f)) * 0.64f;
+			num = (float)((int)(UnityEngine.Random.Range(0.64f, Mathf.Max(0.64f, fleeingAgent.curPosition.x)) / 0.64f)) * 0.64f;
 		}
 		if (dangerPosition.x < fleeingAgent.curPosition.x)
 		{
-			num = (float)((int)(UnityEngine.Random.Range(fleeingAgent.curPosition.x, this.gc.loadLevel.levelSizePixels - 0.64f) / 0.64f)) * 0.64f;
+			num = (float)Mathf.Min(Mathf.CeilToInt(UnityEngine.Random.Range(fleeingAgent.curPosition.x, maxPos) / 0.64f), maxTile) * 0.64f;
 		}
 		if (dangerPosition.y >= fleeingAgent.curPosition.y)
 		{
-			num2 = (float)((int)(UnityEngine.Random.Range(0.64f, dangerPosition.y) / 0.64f)) * 0.64f;
+			num2 = (float)((int)(UnityEngine.Random.Range(0.64f, Mathf.Max(0.64f, fleeingAgent.curPosition.y)) / 0.64f)) * 0.64f;
 		}
 		if (dangerPosition.y < fleeingAgent.curPosition.y)
 		{
-			num2 = (float)((int)(UnityEngine.Random.Range(fleeingAgent.curPosition.y, this.gc.loadLevel.levelSizePixels - 0.64f) / 0.64f)) * 0.64f;
+			num2 = (float)Mathf.Min(Mathf.CeilToInt(UnityEngine.Random.Range(fleeingAgent.curPosition.y, maxPos) / 0.64f), maxTile) * 0.64f;
 		}
 		return new Vector2(num, num2);
 	}
